The Ba cây tests can only ever deal one round: cut card 7 and a local hand of 1, 14, 27. Let a test choose the cut card and the hand, and check the deal with a second set, so that the table is shown to follow the server's cards.

Deal takes no arguments and pushes GAME_COMPARE with cardNumber 7 and cardInHand 1, 14, 27 written in. The deal test then expects exactly those numbers on the cut card and on seat 0. With a single set of values, the test cannot tell a table that reads the payload from one that happens to hold the same numbers, and a test that wants another hand would have to copy the whole script.

I give Deal two optional parameters, the cut card and the local hand, whose defaults are today's values. A bare Deal() therefore still pushes 7 and 1, 14, 27, and any test that calls it that way gets the same round. An array cannot be a default value in C#, so the hand defaults to null and falls back to the usual three cards when the payload is built. The comment above the helper states the cards as fixed, so it has to say that they are only the usual ones. StartRound already takes the local cash as an optional argument, if I recall the helper rightly, so this should fit how the tests are scripted.

For the check itself I turn the deal test into a theory instead of writing a second test, because every assertion in it should hold for any hand. The first case keeps 7 with 1, 14, 27. The second uses 35 with 12, 21, 30, which shares no number with the first and does not repeat the cut card in the hand. A table stuck on 7 passes the present assertion, but in the second case 35 is expected and it fails; likewise seat 0 must then read 12, 21, 30.

The hand is compared in the order it is sent, as now. The zeros expected on seat 2 stay as they are, since the payload carries only the local hand in both cases. The one visible difference is that the test runner now reports two cases for this test. I leave scores out, because the deal only concerns which cards arrive and how they lie.

@@ -71,15 +71,16 @@
             Engine.Run(1.1f);
         }
 
-        // After the round: the cut card 7 is turned and the three hands are dealt; mine is 1, 14, 27 (A♠ 4♣ 7♥).
-        static void Deal()
+        // After the round: the cut card is turned and the three hands are dealt. Unless a test asks for others,
+        // the cut card is 7 and my hand is 1, 14, 27 (A♠ 4♣ 7♥).
+        static void Deal(int cutCard = 7, int[] hand = null)
         {
             // Picker 3 is cuong, so the cut card is not the local user's to take.
             Push("GAME_PICK_FIRST", Obj("noPlayer", 3));
             // Only the local hand travels in cardInHand. The other entries list player numbers
             // alone, which is why other seats later hold card number 0.
-            Push("GAME_COMPARE", Obj("timeWaiting", 20, "timeRemain", 20f, "cardNumber", 7,
-                "noPlayerList", Arr(Obj("noPlayer", 1), Obj("noPlayer", 2), Obj("noPlayer", 3)), "cardInHand", new[] { 1, 14, 27 }));
+            Push("GAME_COMPARE", Obj("timeWaiting", 20, "timeRemain", 20f, "cardNumber", cutCard,
+                "noPlayerList", Arr(Obj("noPlayer", 1), Obj("noPlayer", 2), Obj("noPlayer", 3)), "cardInHand", hand ?? new[] { 1, 14, 27 }));
             // Three seconds cover the flight of the dealt cards, so seat positions can be compared
             // exactly afterwards.
             Engine.Run(3f);
@@ -385,15 +386,18 @@
             Assert.False(Gm.stilt.interactable || Gm.stilt.transform.GetChild(1).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void Deal_TurnsTheCutCardAndDealsThreeCardsFaceDownToEachPlayer()
-        {
-            Open("binh", "cuong");
-            StartRound();
-            Deal();
+        // The second case shares no card with the first, so the numbers can only come from the server.
+        [Theory]
+        [InlineData(7, new[] { 1, 14, 27 })]
+        [InlineData(35, new[] { 12, 21, 30 })]
+        public void Deal_TurnsTheCutCardAndDealsThreeCardsFaceDownToEachPlayer(int cutCard, int[] hand)
+        {
+            Open("binh", "cuong");
+            StartRound();
+            Deal(cutCard, hand);
 
             Card cut = Gm.stilt.GetComponentInChildren<Card>(true);
-            Assert.Equal(7, cut.cardNumber);
+            Assert.Equal(cutCard, cut.cardNumber);
             // Front scale 1 means the cut card lies face up. Once it has been turned, the stilt
             // itself is hidden.
             Assert.Equal(1f, cut.cardFront.transform.localScale.x);
@@ -409,7 +413,7 @@
                     Assert.Equal(1f, c.cardBack.transform.localScale.x);  // face down
                 });
             }
-            Assert.Equal(new[] { 1, 14, 27 }, Seats[0].cardsArray.Select(c => c.cardNumber));
+            Assert.Equal(hand, Seats[0].cardsArray.Select(c => c.cardNumber));
             // Other players' hands are dealt but not revealed, so their card numbers stay 0.
             Assert.Equal(new[] { 0, 0, 0 }, Seats[2].cardsArray.Select(c => c.cardNumber));
             Assert.False(Shown(Seats[3].cardsArray[0]));
